A SUPK device that serves several networks is drawn in black, and its label shows only the additional information text, so the drawing never says which networks meet there. If that text is empty, the label says nothing. Such a device's label should also identify its networks with short letters, in brackets after the information text, or alone when there is no text. A device whose record repeats one network kind should count as serving that single network: it should get that network's colour instead of black, and a plain label. Labels of devices with one kind or none must not change.

The colour of a SUPK device comes from kolor, which looks at the raw length of urzadzenie.rodzajSieci. Anything other than exactly one entry returns new DeColor(0, 0, 0). That is a fair choice when two different networks meet, since no single network colour would be honest. The cost is that black then carries no information beyond "not exactly one entry".

The label does not make up for it. The content property is a single FixedText over urzadzenie.informacjaDodatkowa, with no regard to the networks. A reader who sees a black device with a label therefore learns what the additional information says, if there is any, and nothing about why the device is black. The data needed to explain it is already on the device, because kolor reads it.

The length check has a second weakness: it counts entries, not kinds. If a record lists siecGazowa twice, Count is 2 and the device turns black although only one network is involved. Adding network letters on top of that count would make it worse, because such a device would get a label like G+G. So both the colour and the label should work from the distinct kinds, and they should share one definition of them, so that a device whose label names several networks is always one whose colour falls back to black for that reason.

For the distinct kinds I use Distinct from System.Linq and turn the result into a List, which keeps the Count and index access that kolor relies on. A HashSet would also remove repeats, but it offers no indexing, and I want the letters to follow the order in which the device records its networks. I considered sorting them so that G+W and W+G always look alike, but the recorded order may mean something to whoever entered it, and nothing here calls for overriding it.

For the label I prefer letters to full network names. The description is created as small text and sits on a crowded map, so two or three spelled-out adjectives would take far more room than the device itself. Letters also fit the naming already in use: the heating network is coloured by DeSUCxColor, and C is the letter I give it. The other kinds follow the same pattern. A kind with no letter of its own becomes a question mark, so the label still shows that a further network exists instead of silently dropping it.

Another route would be to blend or alternate the colours of the networks involved. That needs decorators that accept more than one colour, and the result would be hard to tell apart from a genuine network colour. Keeping black for mixed devices and letting the text explain it stays within this class. Both drawer factories simply construct SUPK_PG_drawer from a presentation, a transaction and a feature finder, so nothing changes for them.

Take a device with siecGazowa and siecWodaciagowa and the additional information "ZK 5". Today it is black and its label reads "ZK 5". Afterwards it is still black and the label reads "ZK 5 (G+W)". With the same networks and empty information, today's text is empty, and the new one is "G+W" without brackets, since there is nothing for the brackets to follow. Now take a device with siecGazowa recorded twice and the text "ZK 5". Today Count is 2 and it is black. Afterwards there is one distinct kind, so the switch receives siecGazowa exactly as it would for a single entry, and the label stays "ZK 5".

The cases with fewer than two distinct kinds need care, because they are presumably the common ones. There the label passes the information text to FixedText untouched, including a null or empty value, so whatever FixedText does with those today it keeps doing. With no kinds at all, the colour check still fails its comparison with 1 and returns black. The longer text on mixed devices could run into neighbouring objects where space was tight; that is the price of the extra information, and the label's position still comes from the presentation.

A test should pin down the text for zero, one and two kinds, both with and without additional information, and the repeated kind for colour and label together. It should also check that W followed by G gives "W+G", so that the recorded order is a deliberate promise. A record such as gas, water, gas is worth including too, because it must yield "G+W" and not three letters. The class description and the summary on kolor both need rewording, since the first speaks only of the information text and the second does not say how repeats are treated.

@@ -2,13 +2,16 @@
  * Draws the graphic presentation of a SUPK device. The decorator depends on the presentation's
  * first geometry: a point symbol when it is a Point, otherwise a polygon style. Both get a colour
  * chosen from the device's network kind. Labels are DeBDOT500Description objects that show the
- * device's additional information text.
+ * device's additional information text; when the device serves several network kinds, the letters
+ * of those networks follow it.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
 using BDOT500.Services;
 using RenneVio.Decorators;
 using RenneVio.services;
+using System.Collections.Generic;
+using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
 using GES = BDOT500.DataModel.GESUT;
 
@@ -31,17 +34,18 @@
         }
 
         /// <summary>
-        /// The colour follows the device's single network kind. With zero kinds or several, e.g. a
-        /// gas network and a water network together, it falls back to black (0, 0, 0).
+        /// The colour follows the device's single network kind; a kind recorded more than once still
+        /// counts as one. With zero kinds or several different ones, e.g. a gas network and a water
+        /// network together, it falls back to black (0, 0, 0).
         /// </summary>
         DeColor kolor
         {
             get
             {
-                if (urzadzenie.rodzajSieci.Count != 1)
+                if (rozneRodzaje.Count != 1)
                     return new DeColor(0, 0, 0);
 
-                switch (urzadzenie.rodzajSieci[0])
+                switch (rozneRodzaje[0])
                 {
                     case GES.GES_RodzajSieci.siecCieplownicza:
                         return new DeSUCxColor();
@@ -65,7 +69,47 @@
             }
         }
 
-        TextProvider content => new FixedText(urzadzenie.informacjaDodatkowa);
+        // Every network kind of the device once, in the order in which the device records them.
+        List<GES.GES_RodzajSieci> rozneRodzaje => urzadzenie.rodzajSieci.Distinct().ToList();
+
+        // The letter matches the one in the name of the network's colour class, e.g. C in DeSUCxColor.
+        static string literaSieci(GES.GES_RodzajSieci rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case GES.GES_RodzajSieci.siecCieplownicza:
+                    return "C";
+                case GES.GES_RodzajSieci.siecElektroenergetyczna:
+                    return "E";
+                case GES.GES_RodzajSieci.siecGazowa:
+                    return "G";
+                case GES.GES_RodzajSieci.siecKanalizacyjna:
+                    return "K";
+                case GES.GES_RodzajSieci.siecNiezidentyfikowana:
+                    return "N";
+                case GES.GES_RodzajSieci.siecSpecjalna:
+                    return "S";
+                case GES.GES_RodzajSieci.siecTelekomunikacyjna:
+                    return "T";
+                case GES.GES_RodzajSieci.siecWodaciagowa:
+                    return "W";
+                default:
+                    return "?";
+            }
+        }
+
+        TextProvider content
+        {
+            get
+            {
+                string info = urzadzenie.informacjaDodatkowa;
+                if (rozneRodzaje.Count < 2)
+                    return new FixedText(info);
+
+                string sieci = string.Join("+", rozneRodzaje.Select(literaSieci));
+                return new FixedText(string.IsNullOrEmpty(info) ? sieci : info + " (" + sieci + ")");
+            }
+        }
 
         protected override DeEtykieta createSubDrawer(Etykieta etykieta)
         {
